The dropdown rows on the route panels cannot be used. Clicking one never opens a list, because the control has nothing to build a list from, and the row never displays which option is currently chosen. The methods wired to these rows therefore never run from a user's pick.

A dropdown row should show its current option while closed and open a readable list of its options when clicked. The list should scroll when it is long, and picking an entry should select it. Existing callers, control names, option order and wired methods must stay as they are.

EditRouteRows.Dropdown adds a TMP_Dropdown to a child of the row, gives it an Arrow image, fills options and hooks onValueChanged. It never assigns template, itemText or captionText. TMP_Dropdown builds its popup by cloning the template, and without one it logs an error and returns when asked to show. The data and the listener are in place, but the user has no way to reach them. Without a caption, the current value is not drawn either.

Take a call with the options Vehicle, Pedestrian and Ball. Today the control holds three options and value 0, draws no option text, and a click opens nothing, so value stays 0 and the wired method is not called. With the parts in place the closed control reads Vehicle, a click opens three rows of 28 units, 84 in all, and picking Ball sets value to 2 and runs the method with 2.

The repair belongs in the shared helper, not in the panel that calls it. The missing pieces are the same for every dropdown, and the signature need not change. The Arrow child keeps its name and stays a direct child, which matters because the panel looks it up with transform.Find("Arrow"). I could replace the dropdown with plain buttons, but the panel stores the dropdown component in its own fields, so that would break the controller.

TMP_Dropdown is strict about the template. It wants a Toggle somewhere below the template root, that Toggle's parent must be a RectTransform, and the item text must sit under the Toggle. So I build a ScrollRect root, a Content child with an Image as background, an Item toggle inside that, and a label inside the item. Each of these components brings a RectTransform with it, so the casts do not depend on what HudPrefabs.Child creates by itself. Everything hangs below the dropdown, so the references should survive when the built canvas is instantiated.

The geometry has to be explicit, since the dropdown derives the row height and padding from the template's rectangles. Item and Content both get 28 units and the same top anchor, which makes the padding zero and the list exactly 28 times the option count. The root is 150 units high and hangs from the dropdown's lower edge. Five options need 140 and fit, and the dropdown trims the spare space; six need 168, so the list scrolls inside the RectMask2D. That matters for the entity dropdown, which is filled later and is probably the longer one.

Two ordering details matter. Options are added straight to the options list, which does not refresh the caption, so I call RefreshShownValue after the loop; it redraws the text without raising onValueChanged, so building the panel calls no controller method. The template must also be inactive. The dropdown hides its template in Awake, but here Awake has normally run before the template exists, so the helper hides it itself once it is complete.

With no options, as for the entity dropdown at build time, the caption is blank and the popup has no rows, which is valid. Options added later through AddOptions refresh the caption by themselves. If the controller adds to options directly it would need its own refresh, and that still has to be checked. I create the texts as TextMeshProUGUI because captionText and itemText need a TMP_Text; their default white is readable on the dark grey Content. The list does not mark the current entry, as the caption already names it.

A test should build a dropdown with three options and check that the caption is the first one, that template is set and inactive, and that itemText is below a Toggle in it. In play mode it should call Show, count three active items, turn the third on and expect value 2 and one listener call. A case with no options should give an empty caption. How the caption sits beside the arrow depends on the row's layout and is best looked at in the running panel.

@@ -38,7 +38,8 @@
         // Find looks for the "Arrow" child that EditRouteRows.Dropdown creates. If that name
         // changes there, Find returns null and this line throws.
         Set(panel, "typeDropdownArrowImage", type.transform.Find("Arrow").GetComponent<Image>());
-        // No options are passed, so this dropdown starts empty.
+        // No options are passed, so this dropdown starts empty, with a blank caption and no rows in
+        // its list until options are added.
         var entity = EditRouteRows.Dropdown(panel, "Entity", "EntityDropdown", panel, "setEntityFromDropDownSelection");
         Set(panel, "entityDropdown", entity);
         Set(panel, "dropdownArrowImage", entity.transform.Find("Arrow").GetComponent<Image>());
@@ -168,12 +169,65 @@
         var dropdown = HudPrefabs.Child(Row(parent, label, name).transform, name).AddComponent<TMP_Dropdown>();
         // This image is the "Arrow" child that the free route panel looks up by name.
         HudPrefabs.Child(dropdown, "Arrow").AddComponent<Image>();
+        // The caption shows the chosen option while the list is closed.
+        dropdown.captionText = DropdownText(dropdown, "Caption");
+        AddListTemplate(dropdown);
         foreach (var option in options)
         {
             dropdown.options.Add(new TMP_Dropdown.OptionData(option));
         }
+        // Adding to options directly does not redraw the caption. This does, without raising
+        // onValueChanged.
+        dropdown.RefreshShownValue();
         dropdown.onValueChanged.AddPersistentListener(target, method);
         return dropdown;
+    }
+
+    /// <summary>
+    /// The hidden list a dropdown copies each time it opens: a scrolling root, its content, and one
+    /// item that is repeated for every option. Without it the dropdown cannot open.
+    /// </summary>
+    private static void AddListTemplate(TMP_Dropdown dropdown)
+    {
+        const float rowHeight = 28f;
+        var list = HudPrefabs.Child(dropdown, "Template").AddComponent<ScrollRect>();
+        list.gameObject.AddComponent<RectMask2D>();
+        list.horizontal = false;
+        list.movementType = ScrollRect.MovementType.Clamped;
+        // Hangs from the dropdown's lower edge; longer lists scroll within this height.
+        Place((RectTransform)list.transform, 0f, 0f, 150f);
+        var content = HudPrefabs.Child(list, "Content").AddComponent<Image>();
+        content.color = new Color(0.2f, 0.2f, 0.2f);
+        // Content and item share one height, so the dropdown adds no padding around the rows.
+        Place(content.rectTransform, 1f, 1f, rowHeight);
+        list.content = content.rectTransform;
+        var item = HudPrefabs.Child(content, "Item").AddComponent<Toggle>();
+        Place((RectTransform)item.transform, 1f, 1f, rowHeight);
+        dropdown.itemText = DropdownText(item, "ItemLabel");
+        item.targetGraphic = dropdown.itemText;
+        dropdown.template = (RectTransform)list.transform;
+        list.gameObject.SetActive(false);
+    }
+
+    private static TMP_Text DropdownText(Component parent, string name)
+    {
+        var text = HudPrefabs.Child(parent, name).AddComponent<TextMeshProUGUI>();
+        text.fontSize = 16f;
+        text.alignment = TextAlignmentOptions.MidlineLeft;
+        Place(text.rectTransform, 0f, 1f, 0f);
+        return text;
+    }
+
+    /// <summary>
+    /// Spans the parent's width between two vertical anchors, with height added to their distance.
+    /// </summary>
+    private static void Place(RectTransform rect, float bottom, float top, float height)
+    {
+        rect.anchorMin = new Vector2(0f, bottom);
+        rect.anchorMax = new Vector2(1f, top);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, height);
     }
 
     public static void Button(Transform parent, string name, string label, Object target, string method)
